The name dialog can mark a rejected name with a red border, but nothing ever takes that mark away. Once a caller has flagged a name as invalid, the box stays red for the rest of the form's life. That includes after the user has entered a name that is accepted, after Cancel, and whenever the same form instance is shown again for another item. A red box on a fresh or already-accepted name tells the user something false. The highlight should mark only the name that was just rejected. Each later showing should start with the normal border unless the caller flags the name again.

Today `HighlightName` sets `m_edtbxName.BorderColor` to `Color.Red`, and its comment says only the border colour changes so the user can correct the text. Nothing in the class ever sets the border back. The designer code never assigns a border colour to the edit box, so the normal colour is the control's own default. Once that default is overwritten, it is gone for the rest of the form's life.

The file's header describes the intended flow. The caller reads `ItemName`, and if it rejects the name it calls `HighlightName` and shows the same form again. That flow already relies on reusing one instance, and the callers keep a `FrmEditName` around and assign `ItemName` on it later. So the stale colour is not a theory. After one rejection, every following round on that instance shows a red box. That happens even when the round ends with an accepted name, and even when the form is later reused to rename something else.

A concrete case: the first round opens with "Press A", the caller rejects it as a duplicate and calls `HighlightName`, and the border becomes red. The user types "Press B" and presses Enter. `ProcessCmdKey` routes that to `OnNextClicked`, `DialogResult` becomes OK, and the caller accepts the name. The border is still red at that point. If the same form is shown again, it opens with a red box around a name nobody has rejected. With the change, the border goes back to the remembered default as that round closes, so the next showing starts normal. In a round where the caller rejects the new name, it calls `HighlightName` again before showing the form, and that showing is red exactly as today.

The cleanest moment to undo the highlight is when the dialog closes. At that point the name that was marked has been replaced by whatever the user submitted or abandoned. The caller then decides afresh whether to flag it, and in the documented flow `HighlightName` is called after the modal form has closed and before it is shown again, so clearing on close cannot undo a highlight the caller wants. I override `OnFormClosed` rather than resetting inside `OnNextClicked` and `OnCancelClicked`. With `ShowDialog`, setting `DialogResult` raises the closing events, so one override covers Next, Enter (which goes through `OnNextClicked`), Cancel, and closing the window by any other means. Separate resets would miss that last path.

I deliberately do not reset the colour in the `ItemName` setter. A caller may well write the rejected text back through `ItemName` and only then call `HighlightName`, or do it in the reverse order. I cannot rely on that order, and a reset in the setter would silently cancel a highlight in the second case. Clearing as soon as the user types would also be pleasant, but it depends on how the custom edit box raises its text events. That is probably not worth depending on here, and it is a separate improvement.

To restore the colour I need to know it. I remember `m_edtbxName.BorderColor` in the constructor, right after `InitializeComponent`, in a new private field. That way I pick up whatever default the edit box ships with instead of hard-coding a value next to the designer colours. The override restores that colour and then calls `base.OnFormClosed(e)` so the base form's closing behaviour is untouched.

Edge cases are mild. If `HighlightName` was never called, the restore writes the same colour back and nothing visible happens. The reset happens while the form is being hidden, so the user does not see the red border vanish in a way that matters. `ItemName`, `UserControlForm`, `FireEditBoxClick` and the dialog results are unchanged, so every caller still compiles and gets the same values. The comments in the file header and in `HighlightName` gain a sentence saying the highlight lasts only until the dialog closes, because otherwise they would describe a mark that persists.

A test should show the form, call `HighlightName`, close it with Next and with Cancel, and check that the edit box's `BorderColor` is back to its initial value each time. It should also check that calling `HighlightName` after closing and before showing again still leaves the border red when the form reappears.

@@ -2,7 +2,9 @@
  * A name dialog built on the wizard page: one labelled edit box whose text is ItemName. Next, or
  * Enter in the box, sets DialogResult.OK, and Cancel sets DialogResult.Cancel, either of which
  * closes the modal dialog. The caller then reads ItemName; if it rejects the name, it calls
- * HighlightName and shows the same form again. Help opens the topic about editing names.
+ * HighlightName and shows the same form again. The highlight lasts only until the dialog closes
+ * again, so a reused form starts with a normal border unless the caller flags the name anew.
+ * Help opens the topic about editing names.
  */
 namespace LibraryUI
 {
@@ -23,6 +25,7 @@
 
         private ScalableLabel m_lblName;
         private BtnEditBox m_edtbxName;
+        private Color m_normalNameBorderColor;
 
         #endregion
 
@@ -31,6 +34,8 @@
         public FrmEditName()
         {
             InitializeComponent();
+            // Remember the edit box's own border colour so a highlight can be undone.
+            m_normalNameBorderColor = m_edtbxName.BorderColor;
         }
 
         #endregion
@@ -54,7 +59,8 @@
 
         public void HighlightName()
         {
-            // Only the border colour changes; the text stays, so the user can correct it.
+            // Only the border colour changes; the text stays, so the user can correct it. The
+            // highlight lasts until the dialog closes again (see OnFormClosed).
             m_edtbxName.BorderColor = Color.Red;
         }
 
@@ -78,6 +84,16 @@
         {
             base.OnCancelClicked(sender, e);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A highlight marks the name the caller rejected last time. However this round ends
+            // (Next, Enter, Cancel or closing the window), that name is no longer the rejected
+            // one, so the box goes back to its normal border. A caller that rejects the new name
+            // calls HighlightName again before showing the form once more.
+            m_edtbxName.BorderColor = m_normalNameBorderColor;
+            base.OnFormClosed(e);
         }
 
         protected override void OnHelpClicked(object sender, EventArgs e)
